The hotkey text a menu item displays cannot be assigned back to it. "Ctrl+F4" loses its modifier and becomes plain F4, "Ctrl+S" throws, and "Ctrl+Shift+F4" is ignored, so the previous gesture stays. "Esc", "Return" and the arrow keys are not understood either.

Setting HotKeyText should accept "Ctrl" as well as "Control", any number of modifiers before the key, and those key names. Otherwise an item can end up with a shortcut nobody asked for. Text of one or two parts that is understood today must keep its meaning, and unknown names must stay tolerated as they are.

HotKeyText is a two-way property whose two halves speak different dialects. The getter returns whatever GetDisplayStringForCulture gives for the current gesture, and WPF writes the Control modifier there as "Ctrl". The setter splits its text on '+' and hands the parts to two small lookup methods, and the modifier lookup knows only "Alt", "Control", "Shift" and "Windows". Text read from one item is therefore not safe to assign to another, or even to the same one.

There are two separate causes. One is vocabulary: "Ctrl" falls through to ModifierKeys.None, and the key lookup knows "Enter" and "Escape" but not "Return" or "Esc". The other is structure: the setter has a branch for exactly one part and a branch for exactly two, and nothing for more. A combination with two modifiers has three parts, so no gesture is assigned at all, yet the HotKeyText notification is still raised as though something had happened.

Take "Ctrl+F4". Today it splits into two parts, the first yields ModifierKeys.None and the second Key.F4, so the item silently gets a bare F4 shortcut. "Ctrl+S" is louder: it becomes the letter S with no modifier, which the KeyGesture constructor refuses with a NotSupportedException. With "Ctrl" recognised, the first gives F4 with Control and the second gives S with Control, which is a legal gesture.

Now take "Ctrl+Shift+F4" on an item that already holds F5. Today the count is three, neither branch runs, and F5 stays. Under the new rule the last part names the key and each part before it contributes a modifier, combined with a bitwise or, so the item ends up with F4 under Control and Shift. ModifierKeys is a flags enumeration, so the combination is the natural representation, and naming a modifier twice does no harm.

The obvious alternative is to drop the lookups and pass the whole text to the framework's KeyGestureConverter. I decide against it because it is stricter and looser in the wrong places: it raises an error for names it does not know, where this setter settles for Key.None or ModifierKeys.None, and it ignores case, where the lookups match exactly. Callers that rely on the tolerant behaviour would probably be surprised. Extending the existing switches keeps every name that works today and stays in the style of the class.

The single-part case needs care. At present one token supplies both the key and the modifier, so "F5" gives F5 with no modifier and "Alt" alone gives Key.None with Alt. That is an odd result, but it is not what is being repaired, so I keep it by always examining at least one part for a modifier. With two parts only the first is examined, exactly as now; scanning the last part too would change what a reversed text such as "F4+Alt" produces. Text that contains no parts at all still leaves the gesture alone.

The arrow keys belong here because they are really used: the card file view model gives its items Shift+Up and Shift+Down gestures. Assigning "Shift+Up" today produces Key.None with Shift, which is a shortcut that means nothing. Adding the four arrow names lets that text come back as the same gesture. None of them needs a modifier to be valid, so a bare "Up" works too.

I leave digits out on purpose. KeyGesture rejects a digit without Control, Alt or Windows just as it rejects a letter, so teaching the lookup about "5" would make a bare "5" throw where it is merely useless now. That also marks the limit of this work: the text form covers the listed keys, not every gesture the framework can display. A similar consequence does follow for longer text. Something like "Foo+Bar+S", ignored today, now reaches the constructor as a plain S and throws, which is what "Foo+S" already does. I prefer that consistency to a third rule for long text.

The getter does not change, so the comparison of HotKeyText with a given string in CommonExt sees the same text for the same gesture. Both lookup methods are protected and keep their signatures; a subclass that calls them simply gets an answer for more names. Their summaries, and the comment over the setter, state the old limits explicitly and would become false, so they have to be rewritten along with the behaviour.

A test should set "Ctrl+S", "Control+S", "Ctrl+Shift+F4", "Esc", "Return" and "Shift+Up", checking Key and Modifiers on the resulting Gesture each time. It should also read HotKeyText afterwards, assign it to a second item and compare the two gestures. Alongside those, "F5", "Alt+F4" and null need pinning to their present results, and a text with an unknown modifier such as "Foo+F4" should still give F4 with none.

@@ -339,11 +339,13 @@
                     sHotKey = Gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
                 return sHotKey;
             }
-            // Null clears the gesture. Other text is split on '+' with empty parts dropped. One
-            // part supplies both key and modifier from the same token, e.g. "F5" gives F5 with no
-            // modifier. Two parts take the modifier from the first and the key from the second,
-            // e.g. "Alt+F4" gives F4 with Alt. Three or more parts leave Gesture unchanged, though
-            // the notification is still raised.
+            // Null clears the gesture. Other text is split on '+' with empty parts dropped. The
+            // last part names the key and every part before it adds a modifier, e.g. "Alt+F4"
+            // gives F4 with Alt and "Ctrl+Shift+F4" gives F4 with Control and Shift. A single part
+            // supplies both key and modifier from the same token, e.g. "F5" gives F5 with no
+            // modifier. Text without any parts leaves Gesture unchanged, though the notification
+            // is still raised. KeyGesture throws NotSupportedException for a letter that has none
+            // of Control, Alt and Windows.
             set 
             {
                 if (value == null)
@@ -353,13 +355,19 @@
                 else 
                 {
                     string[] hotKey = value.Split(new char[]{'+'}, StringSplitOptions.RemoveEmptyEntries);
-                    if (hotKey.Count() == 1)
+                    if (hotKey.Length > 0)
                     {
-                        Gesture = new KeyGesture(transformStringToKey(hotKey[0]), transformStringToModifier(hotKey[0]));
-                    }
-                    else if (hotKey.Count() == 2)
-                    {
-                        Gesture = new KeyGesture(transformStringToKey(hotKey[1]), transformStringToModifier(hotKey[0]));
+                        // A single part is looked up as a modifier too; otherwise the last part
+                        // is the key only.
+                        int modifierCount = Math.Max(1, hotKey.Length - 1);
+                        ModifierKeys modifiers = ModifierKeys.None;
+                        for (int i = 0; i < modifierCount; i++)
+                        {
+                            modifiers |= transformStringToModifier(hotKey[i]);
+                        }
+
+                        Key key = transformStringToKey(hotKey[hotKey.Length - 1]);
+                        Gesture = new KeyGesture(key, modifiers);
                     }
                 }
                 RaisePropertyChanged(()=> HotKeyText);
@@ -368,8 +376,9 @@
 		
 		
         /// <summary>
-        /// Exact, case-sensitive match against A–Z, F1–F12, "Enter" and "Escape"; any other text
-        /// gives Key.None.
+        /// Exact, case-sensitive match against A–Z, F1–F12, the arrow keys, "Enter" and "Escape";
+        /// "Return" and "Esc" are accepted as well, since gestures may be displayed that way. Any
+        /// other text, digits included, gives Key.None.
         /// </summary>
         protected Key transformStringToKey(string k)
         {
@@ -416,16 +425,24 @@
                 case "F11": key = Key.F11; break;
                 case "F12": key = Key.F12; break;
 
-                case "Enter": key = Key.Enter; break;
-                case "Escape": key = Key.Escape; break;
+                case "Up": key = Key.Up; break;
+                case "Down": key = Key.Down; break;
+                case "Left": key = Key.Left; break;
+                case "Right": key = Key.Right; break;
+
+                case "Enter":
+                case "Return": key = Key.Enter; break;
+                case "Escape":
+                case "Esc": key = Key.Escape; break;
             }
             
             return key;
         }
 
         /// <summary>
-        /// Only the exact names "Alt", "Control", "Shift" and "Windows" are recognised; anything
-        /// else, "Ctrl" included, gives ModifierKeys.None.
+        /// Only the exact names "Alt", "Control", "Shift" and "Windows" are recognised, and "Ctrl",
+        /// which is how the display text of a gesture writes Control; anything else gives
+        /// ModifierKeys.None.
         /// </summary>
         protected ModifierKeys transformStringToModifier(string m)
         {
@@ -433,7 +450,8 @@
             switch (m)
             {
                 case "Alt": modifier = ModifierKeys.Alt; break;
-                case "Control": modifier = ModifierKeys.Control; break;
+                case "Control":
+                case "Ctrl": modifier = ModifierKeys.Control; break;
                 case "Shift": modifier = ModifierKeys.Shift; break;
                 case "Windows": modifier = ModifierKeys.Windows; break;
             }
